Two decisions in the key source parsing re-check things already settled: the search for unsupported PKCS#12 parameters, and the choice of result for a path of unknown kind. Simplify both so each reads as one decision, keeping every result and error message unchanged.

The parameter check in the PKCS#12 parser tests the result of `source.Keys.Except(allowedKeys)` against `{ }`, which always matches because `Except` never returns null. It then calls `Any()` and later `First()` on the same lazy sequence, so a bad parameter is searched for twice. In the unknown-kind branch, the code returns `keyFileResult` if it is a `LoadedKeySource`, then returns `pkcs12Result` if `recognized` is false, then returns `keyFileResult` again. Three exits serve what is really a choice between two values.

For the first place I ask for the first unknown key once and test that for null. Parameter names are dictionary keys, so null can only mean that nothing was found, and an empty name is still reported because it is not null. With the allowed name plus `alias`, the present lines find `alias` through `Any()`, find it again through `First()` and put it in the message; the new lines find it once and build the same message. With only the allowed name, both go on to the `File.Exists` check.

For the second place `recognized` can decide alone, provided `ParseKeyFile` sets it before returning any loaded key. That is what the flag is meant to express, but it is the one assumption to check in that method, so I write it down beside the return. Keeping the type test with an `||` would also work, but it would preserve the redundancy and suggest that a loaded key might be unrecognized. If the key file loads, `recognized` is true and `keyFileResult` comes back both ways. If it fails with `recognized` false, both give `pkcs12Result`; if it fails with `recognized` true, both give the key-file error.

The early return for a loaded PKCS#12 result stays, since it avoids trying the key-file parser at all. Tests should pin the unknown parameter named in the error when several are present, and the three key-file outcomes after a failed PKCS#12 attempt: loaded, recognized but failed, and not recognized.

@@ -204,9 +204,10 @@
         // unknown key found.
         string[] allowedKeys = new[] { af.av(10729) };
 
-        if (source.Keys.Except(allowedKeys) is { } unknownKeys && unknownKeys.Any())
-        {
-            return new kgsiu(af.av(1744) + unknownKeys.First() + af.av(11246));
+        string? unknownKey = source.Keys.Except(allowedKeys).FirstOrDefault();
+        if (unknownKey is not null)
+        {
+            return new kgsiu(af.av(1744) + unknownKey + af.av(11246));
         }
 
         if (!File.Exists(source.rjsah))
@@ -302,17 +303,9 @@
                 }
 
                 KeySource keyFileResult = ParseKeyFile(source, out var recognized);
-                if (keyFileResult is LoadedKeySource)
-                {
-                    return keyFileResult;
-                }
-
-                if (!recognized)
-                {
-                    return pkcs12Result;
-                }
-
-                return keyFileResult;
+                // ParseKeyFile sets recognized before it returns a loaded key, so the flag alone
+                // covers both a loaded key and a key-file error worth reporting.
+                return recognized ? keyFileResult : pkcs12Result;
 
             default:
                 throw new NotSupportedException();
